A room transition misbehaves when the door leads to the mini scene the player is already in. An Idle raised before the player is hidden ends the direction halfway, and if it gets as far as Hidden, the scene is switched off and on again for nothing. The direction also rereads the door variable midway, so it can finish with a different door from the one it began with.

Doors within one mini scene should work like any other. A run should keep to its starting door, finish only after the player has gone through, and react to nothing once ended.

The direction is really a two-step sequence. The first RoomTransition call sends the player into the door, Hidden marks the moment to change mini scene, a second RoomTransition call brings the player out, and Idle marks the end. The present code does not record that sequence as such. It has m_hasTransitioned, which only guards the Hidden branch, and it decides whether Idle means finished by comparing MiniSceneManager.ActiveMiniScene with toMiniScene. That comparison stands in for "the switch has happened", and it is only a good substitute when the two scenes differ at Start.

When a door's target is the mini scene that is already active, the comparison is true from the very beginning. Say the active scene is S1 and the door's toMiniScene is also S1. The listener is registered, RoomTransition is called, and an event arrives while the player's State is still Idle. Under the present lines the Idle test passes, S1 equals S1, and Stop runs. The listener is gone, so the later Hidden is never handled and the second RoomTransition call never happens; the player probably stays hidden. The existing comment says outright that an Idle before the switch must not stop the direction, so the intent is clear and this case simply escapes it.

If no such early Idle arrives, the same door still goes wrong in a milder way. On Hidden the code calls SetActive(false) on S1, assigns S1 to ActiveMiniScene and calls SetActive(true) on S1. Nothing has changed scene, yet everything under S1 is disabled and enabled again, which can reset whatever reacts to being disabled. The toggle has no purpose when the target is already active, so I want it skipped in that case and kept in its present order otherwise.

The second weakness is the door itself. Start reads toMiniScene from the door once, but the second RoomTransition call casts door.value afresh. If the variable is pointed at another door between Start and Hidden, the scene comes from the first door and the player comes out through the second. If it is pointed at a plain zone, the cast throws after the scene has already been switched. Whether anything changes the variable that quickly still has to be checked, but a run that belongs to one door should hold on to that door.

My approach is to make the sequence explicit with a small private Phase: None, Leaving and Entering. Start sets Leaving before registering the listener, so an event raised during the first RoomTransition call already meets the right phase. Leaving reacts only to Hidden, Entering only to Idle. I considered merely adding m_hasTransitioned to the Idle condition, which would cure the early stop. It would leave the direction with no notion of having ended, though, and the phase replaces the flag at little extra cost while saying what each state is waited for.

I keep the scene comparison in the Entering branch. For ordinary doors it means that Idle ends the direction only while the target is the active mini scene, exactly as today, and dropping it would alter what happens if something else changes the active scene during the walk out. One difference does follow from the phase: if other code makes the target active before the player has hidden, an Idle at that point no longer ends the run. That agrees with the rule that only coming out of the door finishes it.

Moving the work done on Hidden into its own method, EnterTarget, keeps OnEventRaised down to the two waits. It sets Entering first, before touching any scene, because activating a scene or calling RoomTransition may well raise the player event again; a repeated Hidden must not start the switch twice. The old flag was set first for the same reason. The two conditions are joined with else, so one event moves the run on by at most one step.

Stop sets the phase back to None before unregistering and before base.Stop. An event that still reaches the direction after it ends then matches neither branch, whereas today a Hidden arriving after an early stop would still switch scenes. It also covers the path where the zone is not a ZoneDoor, since that path calls Stop, so Start needs no separate reset. The log message and the early return there stay as they are.

A test should pin down the same-scene case: with S1 active and targeted, the states Idle, Hidden, Idle should leave the direction running after the first, call RoomTransition a second time on Hidden without deactivating S1, and end on the last. A second case with S1 active and S2 targeted should still see S1 deactivated and S2 activated once, even if Hidden is raised twice. A third should replace the door variable's value before Hidden and expect both RoomTransition calls to receive the first door. What still has to be checked is that the player's RoomTransition tells its two calls apart by something other than a change of mini scene, probably its own state.

@@ -1,8 +1,9 @@
 /*
- * Takes the player through a door into another mini scene. Start makes sure the zone is a
+ * Takes the player through a door into the mini scene it leads to. Start makes sure the zone is a
  * ZoneDoor, listens to the player variable and begins the transition. Each raised event then
- * checks the player's state. On the first Hidden, the active mini scene is switched to the door's
- * target and the transition is called again. Idle inside the target mini scene ends the direction.
+ * checks the player's state. On the first Hidden, the door's target is made the active mini scene,
+ * unless it already is, and the transition is called again. Only an Idle after that, inside the
+ * target mini scene, ends the direction.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
         [HideInInspector] [SerializeField] private ActorVar player;
         [SerializeField] private ZoneVar door;
         /// <summary>
-        /// Makes the mini-scene switch happen only once per Start.
+        /// Steps of one run. Leaving waits for the player to be Hidden, Entering for Idle.
         /// </summary>
-        private bool m_hasTransitioned = false;
+        private enum Phase { None, Leaving, Entering }
+
+        private Phase m_phase = Phase.None;
+
+        /// <summary>
+        /// Door read at Start and kept for the whole run, even if the variable changes meanwhile.
+        /// </summary>
+        private ZoneDoor m_activeDoor;
 
         /// <summary>
         /// Target mini scene, read from the door at Start.
@@ -25,26 +33,28 @@
 
         public override void Start()
         {
-            m_hasTransitioned = false;
             // A zone that is not a ZoneDoor gives null here and ends the direction without any
             // transition.
-            ZoneDoor zoneDoor = door.value as ZoneDoor;
+            m_activeDoor = door.value as ZoneDoor;
 
-            if (zoneDoor == null)
+            if (m_activeDoor == null)
             {
                 Debug.Log("PlayerRoomTransition: Targeted zone is not a ZoneDoor and so no room transition will occur.");
                 Stop();
                 return;
             }
 
-            toMiniScene = zoneDoor.toMiniScene.value;
+            toMiniScene = m_activeDoor.toMiniScene.value;
+            m_phase = Phase.Leaving;
 
             player.RegisterListener(this);
-            player.value.RoomTransition((ZoneDoor)door.value);
+            player.value.RoomTransition(m_activeDoor);
         }
 
         public override void Stop()
         {
+            // Events that still arrive after the end match no phase and are ignored.
+            m_phase = Phase.None;
             player.UnregisterListener(this);
             
             base.Stop();
@@ -57,31 +67,39 @@
                 return;
             }
 
-            // States other than Hidden and Idle are ignored while the transition plays.
-            if(player.value.State != ActorStateLibrary.Hidden && player.value.State != ActorStateLibrary.Idle)
+            // Each phase waits for one state and ignores the others, so an Idle before the player
+            // has been Hidden does not stop the direction.
+            if(m_phase == Phase.Leaving && player.value.State == ActorStateLibrary.Hidden)
             {
-                return;
+                EnterTarget();
             }
-
-            // Idle counts as finished only once the target mini scene is active, so an Idle before
-            // the switch does not stop the direction.
-            if(player.value.State == ActorStateLibrary.Idle && MiniSceneManager.ActiveMiniScene == toMiniScene)
+            else if(m_phase == Phase.Entering && player.value.State == ActorStateLibrary.Idle
+                && MiniSceneManager.ActiveMiniScene == toMiniScene)
             {
                 Stop();
-                return;
             }
+        }
 
-            if(player.value.State == ActorStateLibrary.Hidden && !m_hasTransitioned)
+        /// <summary>
+        /// Activates the target mini scene if needed and lets the player come out of the door.
+        /// </summary>
+        private void EnterTarget()
+        {
+            // Set first, so a Hidden raised from here on does not switch a second time.
+            m_phase = Phase.Entering;
+
+            // A door within one mini scene leaves that scene running untouched.
+            if(MiniSceneManager.ActiveMiniScene != toMiniScene)
             {
-                m_hasTransitioned = true;
                 // The old scene is deactivated before the active reference is replaced, so both
                 // scenes are never left active.
                 MiniSceneManager.ActiveMiniScene.SetActive(false);
                 MiniSceneManager.ActiveMiniScene = toMiniScene;
                 MiniSceneManager.ActiveMiniScene.SetActive(true);
-                // Called a second time once the player is in the new mini scene.
-                player.value.RoomTransition((ZoneDoor)door.value);
             }
+
+            // Called a second time once the target mini scene is active.
+            player.value.RoomTransition(m_activeDoor);
         }
     }
 }
